The requests that activate a view and that render one view to an image each carry their own copy of the rules for finding a view by id or name. The copies agree today, but a change to one could easily miss the other, and the same view name would then resolve differently. Keep those rules in one place, with every result and error text unchanged.

Both the activate_view and the render_view requests have to turn an optional id and an optional name into a view. Each does it inline with the same branch: a non-null wantId goes through GetElement and an "as View" cast, otherwise wantName is trimmed and compared, ignoring case, with every view that is not a template, and the first match wins. The two blocks differ only in their comments, and only the first explains the name rules. Nothing ties them together, so a later adjustment to trimming, casing or the template filter can land in one and not the other.

I want a single private method that takes the document, the id and the name and returns the view or null. The document has to be a parameter because the two callers obtain it differently: one takes it from the on-screen uidoc, the other from DocTargeting.ResolveDoc with family documents disallowed. That difference is deliberate, so it stays with the callers. I also leave the not-found reply where it is, since one text ends in "in the active document." and the other in "in the target document."; moving it would mean passing wording around to save two lines. The template refusal stays outside too, because the id path can still return a template and the handlers decide what to do with it.

Take viewName " level 1 " with no id, in a document holding a view called "Level 1". Today either block trims it to "level 1" and finds that view; the shared method does the same. Take viewId 4321 where that element is a wall. Today the cast gives null and activation answers "No view matching id 4321 in the active document."; afterwards the method returns null and the same check produces the same sentence. If a request sends both an id and a name, the id still decides and the name is never tried, even when the id matches nothing.

The name branch keeps its null-forgiving operator on wantName. It relies on callers having refused a request with neither id nor name, which both handlers should already do before they reach the document. I state that expectation in the method's summary so that a future caller does not miss it. The explanatory comments move along with the code they describe, and the remark in the activation handler about templates on the id path remains true as it stands.

A test should pin the lookup through both requests: a padded, differently cased name finds the view, a template's name finds nothing, a template's id is still found and then refused by the handler, and a non-view id gives the not-found text of the handler in question. For a failed name, the text should still quote the name as sent, spaces included, because trimming happens only inside the lookup.

@@ -290,21 +290,7 @@
             // Record only once the document is resolved.
             AnsweringDocument.Record(uidoc.Document);
             var document = uidoc.Document;
-            View? target;
-            if (wantId != null)
-            {
-                // An id that names a non-view element gives null here and is reported as no
-                // matching view.
-                target = document.GetElement(new ElementId(wantId.Value)) as View;
-            }
-            else
-            {
-                var name = wantName!.Trim();
-                // A name lookup is trimmed, ignores case, skips templates, and takes the first
-                // match in collector order when several views share a name.
-                target = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().FirstOrDefault(
-                    v => !v.IsTemplate && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-            }
+            var target = FindRequestedView(document, wantId, wantName);
             if (target == null)
                 return Error(requestId, $"No view matching {(wantId != null ? $"id {wantId}" : $"name '{wantName}'")} in the active document.");
             // This check matters for the id path, which can find a template. The name path already
@@ -326,6 +312,21 @@
     }
 
     /// <summary>
+    /// The view a request names by id, else by name, or null when none matches. The caller has
+    /// already refused a request with neither.
+    /// </summary>
+    private static View? FindRequestedView(Document document, long? wantId, string? wantName)
+    {
+        // An id that names a non-view element gives null and is reported as no matching view.
+        if (wantId != null) return document.GetElement(new ElementId(wantId.Value)) as View;
+        var name = wantName!.Trim();
+        // A name lookup is trimmed, ignores case, skips templates, and takes the first match in
+        // collector order when several views share a name.
+        return new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().FirstOrDefault(
+            v => !v.IsTemplate && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Export one view, found by id or name in the targeted document, to an image without
     /// switching the user's active view.
     /// </summary>
@@ -342,18 +343,7 @@
             // The view is looked up in whichever document the request targets, which need not be
             // the one on screen. Family documents are not allowed.
             var document = DocTargeting.ResolveDoc(app, node, allowFamily: false);
-            View? target;
-            if (wantId != null)
-            {
-                // A non-view id resolves to null and gets the not-found error below.
-                target = document.GetElement(new ElementId(wantId.Value)) as View;
-            }
-            else
-            {
-                var name = wantName!.Trim();
-                target = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().FirstOrDefault(
-                    v => !v.IsTemplate && string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-            }
+            var target = FindRequestedView(document, wantId, wantName);
             if (target == null)
                 return Error(requestId, $"No view matching {(wantId != null ? $"id {wantId}" : $"name '{wantName}'")} in the target document.");
             // Views that cannot be printed are refused here too, although the message names only
